The mesh-normal rebuild command gives no honest account of what it did. Whether the user presses Escape, picks nothing, or has every selected mesh rebuilt, it always returns the same "nothing happened" result. It prints no message, and it ignores whether writing each mesh back into the document worked. Scripts and macros cannot tell success from cancellation, and users get no confirmation or warning.

The command should return a cancelled result on Escape and a success result when meshes were rebuilt. It should also refresh the views and report how many meshes were rebuilt, skipped, or could not be written back.

Today the command collects meshes through a `GetObject` loop that repeats while the user clicks options, with the weld angle as a double option defaulting to 45. Once the prompt returns something other than `GetResult.Option`, any result other than `GetResult.Object` leads to `return Result.Nothing`. For each picked object that is a `MeshObject`, it takes `MeshGeometry`, calls `MeshUtils.RebuildNormals` with the angle and model tolerance as floats, and calls `doc.Objects.Replace`. At the end it returns `Result.Nothing` unconditionally, and a comment says so outright.

That final return is the core weakness. Rhino uses the command result to tell callers, macros and command history whether the command did anything. Returning Nothing after replacing five meshes reports the same outcome as an empty pick. On the input side, Escape and an empty pick collapse into the same return, although Rhino's convention is `Result.Cancel` when the user cancels. The result of `Replace` is thrown away, so a failed write-back goes unnoticed. Non-mesh objects are dropped silently. The shown lines also never call a redraw, so the viewports probably only refresh when something else triggers it.

I want the command to say what happened, in both its return value and the command line. The cancellation check becomes two steps. `GetResult.Cancel` returns `Result.Cancel`, and every other non-object result still returns `Result.Nothing`. An empty pick or Enter therefore behaves exactly as before, and only Escape changes.

For the processing side I keep three counters. `skipped` is declared next to the mesh list and incremented in a new else branch of the selection loop. `rebuilt` and `failed` are declared just before the rebuild loop. In that loop, a null `MeshGeometry` counts as a failure and is skipped, and the bool from `doc.Objects.Replace` decides between `rebuilt` and `failed`. I also convert the weld angle and tolerance to floats once before the loop. The values passed to `MeshUtils.RebuildNormals` stay the same, but the call reads more easily. I keep the existing comment about the geometry being a copy that replaces the object's mesh, because it still describes the call pair.

After the loop, the command calls `doc.Views.Redraw()` and writes the counts with `RhinoApp.WriteLine`. The rebuilt count is always printed. The skipped and failed lines appear only when nonzero, so the common case stays a single line. The return value is `Result.Success` when at least one mesh was rebuilt. It is `Result.Failure` when nothing was rebuilt and at least one mesh failed, and `Result.Nothing` when there was nothing to process. Because `GeometryFilter` is `ObjectType.Mesh`, a non-`MeshObject` pick is probably rare, but the loop already tests the type, so counting those picks costs nothing.

I considered returning Success whenever the selection was non-empty, but that would hide a total write-back failure. I also considered failing the whole command on the first failed `Replace`. That would abandon meshes that can still be rebuilt, and the loop already treats each object independently. Counting and reporting fits that per-object shape. I keep the messages in plain English like the existing prompt rather than inventing new translation keys for `I18n.RhinoTr`, since I do not know which keys that table holds.

Two examples. First, the user selects three meshes and all three replacements succeed. Today the normals are rebuilt and the command returns Nothing with no message. Afterwards the same meshes are rebuilt, the views redraw, "Rebuilt normals on 3 mesh(es)." is printed, and the result is Success. Second, the user presses Escape at the prompt. Today the result is Nothing; afterwards it is Cancel, and nothing else changes. An empty pick still returns Nothing in both versions.

Edge cases need care. If every selected object was skipped, the mesh list is empty, both loop counters stay at zero, and the command returns Nothing after printing zero rebuilt and the skipped count. If `Replace` fails for one mesh out of two, the result is Success, and a warning line reports a count of one mesh that could not be written back. Option clicks still loop exactly as before, since the while condition is untouched. The weld angle default stays 45. I also rewrite the header comment and the comment above the final return, because both describe behaviour that no longer holds.

A test should pin the return values: Cancel on Escape, Nothing on an empty pick, Success with a rebuilt count equal to the number of meshes when all replacements succeed, and Failure when every replacement fails. It should also check that the skipped line appears only when a non-mesh object reaches the selection loop.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick any number of meshes and set a weld angle, then rebuilds each mesh's normals
- * through MeshUtils. Each rebuilt mesh is written back into the document object it came from.
+ * through MeshUtils. Each rebuilt mesh is written back into the document object it came from, and
+ * the command reports how many meshes were rebuilt, skipped or could not be written back.
  */
 namespace GaltaLio
 {
@@ -36,6 +37,8 @@
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
             List<MeshObject> meshObjects = new List<MeshObject>();
+            // Selected objects that turn out not to be MeshObjects.
+            int skipped = 0;
 
             // The weld angle defaults to 45.
             OptionDouble angle = new OptionDouble(45);
@@ -54,30 +57,62 @@
                 while (res == GetResult.Option)
                     res = go.GetMultiple(0, 0);
 
-                // Cancel or an empty pick leaves the document unchanged.
+                // Cancel or an empty pick leaves the document unchanged. Escape is reported as a
+                // cancellation so that scripts and macros can tell it apart from an empty pick.
+                if (res == GetResult.Cancel)
+                    return Result.Cancel;
                 if (res != GetResult.Object)
                     return Result.Nothing;
 
                 for (int i = 0; i < go.ObjectCount; i++)
                 {
-                    // Objects that are not MeshObjects are skipped without a message.
+                    // Objects that are not MeshObjects are skipped and counted for the report.
                     if (go.Object(i).Object() is MeshObject mesh)
                     {
                         meshObjects.Add(mesh);
                     }
+                    else
+                    {
+                        skipped++;
+                    }
                 }
             } // end of GetObject loop
+
+            int rebuilt = 0;
+            int failed = 0;
+            float weldAngle = System.Convert.ToSingle(angle.CurrentValue);
+            float tolerance = System.Convert.ToSingle(doc.ModelAbsoluteTolerance);
 
             foreach (var obj in meshObjects)
             {
                 var mesh = obj.MeshGeometry;
+                if (mesh == null)
+                {
+                    failed++;
+                    continue;
+                }
                 // The angle and the model tolerance are passed as floats; the mesh geometry
                 // returned by the object is a copy, so the rebuilt mesh replaces the object's.
-                MeshUtils.RebuildNormals(mesh, System.Convert.ToSingle(angle.CurrentValue), System.Convert.ToSingle(doc.ModelAbsoluteTolerance));
-                doc.Objects.Replace(obj.Id, mesh);
+                MeshUtils.RebuildNormals(mesh, weldAngle, tolerance);
+                if (doc.Objects.Replace(obj.Id, mesh))
+                    rebuilt++;
+                else
+                    failed++;
             }
-            // Returns Nothing even when meshes were replaced.
-            return Result.Nothing;
+
+            doc.Views.Redraw();
+
+            RhinoApp.WriteLine("Rebuilt normals on {0} mesh(es).", rebuilt);
+            if (skipped > 0)
+                RhinoApp.WriteLine("{0} selected object(s) were not meshes and were skipped.", skipped);
+            if (failed > 0)
+                RhinoApp.WriteLine("{0} mesh(es) could not be rebuilt or written back to the document.", failed);
+
+            // Success when at least one mesh was replaced, Failure when every mesh failed,
+            // Nothing when there was no mesh to process.
+            if (rebuilt > 0)
+                return Result.Success;
+            return failed > 0 ? Result.Failure : Result.Nothing;
         }
     }
 }
